When one of the three output writers in OutPut3 fails, the caller gets a bare Exception with only the text of the underlying error. It does not say which output file was being written, and the original exception's type and stack trace are gone. If closing the file also fails, that second error replaces the first. A failed write should name the file, keep the original error text and make the original exception available as the inner exception. A problem during cleanup must not hide the real cause. Successful output and writer signatures stay as they are.

The three writers end in the same kind of catch block. Each copies ex.Message into a local, calls FileSystem.FileClose on its file number and throws new Exception(msg). The comments there even say that only the message survives. So whatever goes wrong, the caller receives a plain Exception with no inner exception, and its stack trace begins at the throw in the catch block instead of at the statement that failed.

That is thin for code whose job is producing files. Suppose the monthly writer is called with monsavename "monthly.csv" and an array access fails with "Index was outside the bounds of the array." Today the caller gets exactly that sentence and a null InnerException. Nothing in it points to an output file, let alone to monthly.csv, and the fact that it began as an IndexOutOfRangeException is lost. With the new code the message reads "Could not write output file 'monthly.csv': Index was outside the bounds of the array." and InnerException is the IndexOutOfRangeException itself, stack trace included.

The second weakness is the order of work in the catch block. FileClose runs before the throw and is unprotected. On a full disk, a write can fail and the close can then fail too when it tries to flush what remains. In that case the exception from FileClose leaves the catch block and the throw with the saved message never runs. The caller then learns about the cleanup problem and not about the first failure. I want the first failure to win every time, so an exception from the close is caught and dropped at that point; the cause being reported is the more useful of the two.

There is also the file number 0. If no free number can be obtained, the variable is probably still at its default when the catch block runs, and FileClose(0) is then called for a file this writer never opened. I believe the VisualBasic runtime treats 0 as a request to close more than one file, though I would have to check that. Either way there is nothing of the writer's own to close, so the new code skips the call for 0 and goes straight to building the exception. Any other number is closed as before, including in the hourly writer.

A bare throw; in each catch block would keep type and stack trace with less code, but it would not add the file name, and callers would suddenly see many exception types where they now see Exception. Some of them may rely on that type, so I keep it and wrap. Repeating the guarded close and the message in three places would invite them to drift apart, so I put both in one private helper, CloseFailedWriter, which returns the exception. Each catch block then throws the result, so the compiler still sees that the block never completes normally.

The tabbed monthly report has one special case. Its catch block also covers a failure in onlyXstationSv, at which point x has already been closed once. The block closes x again today, and I leave that in place. The exception will name monsavename there too, which fits if that method works on the same file, as it probably does. If it wraps its own errors, its text simply follows the prefix.

The visible effect for callers is the longer message. The original text stays whole at its end, so anything that shows the message to a user gains the file name, while code that compares the full text for equality would need a look. The output tests fetch the writers from OutPut3 by method name, so I leave names and parameters alone and keep the helper private. The comment at the top of the file says the new exception carries only the original message, which stops being true, so it has to change as well.

A test should call each writer with a path in a directory that does not exist and check three things: the thrown type is still Exception, the message contains the given path and the inner exception's message, and InnerException is not null. Another useful check is that the same path can be written normally after a failure, which shows that the handle is released. The failing close is harder to provoke portably, so I would leave that one to review.

@@ -6,8 +6,9 @@
  * SetBeginEndSign_Hour derives them from the radiation flags, and the monthly writers read them
  * after calling SetBeginEndSign. In every writer the flag shf chooses which set of global
  * radiation arrays fills the columns. Each writer takes a free file number, writes everything, and
- * closes it; on any exception it closes the handle and throws a new Exception that carries only
- * the original message.
+ * closes it; on any exception it closes the handle and throws a new Exception that names the
+ * output file, repeats the original message and holds the original exception as InnerException
+ * (see CloseFailedWriter).
  */
 using System;
 using Microsoft.VisualBasic;
@@ -180,11 +181,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is carried into the new exception; the original exception type
-                // and stack trace are not passed on.
-                string msg = ex.Message;
-                FileSystem.FileClose(i);
-                throw new Exception(msg);
+                // The new exception names the file; the original one stays available as its
+                // InnerException.
+                throw CloseFailedWriter(i, monsavename, ex);
             }
         }
 
@@ -348,11 +347,9 @@
             }
             catch (Exception ex)
             {
-                // Closes handle x and rethrows with the message only. If the failure comes from
-                // onlyXstationSv, x has already been closed once.
-                string msg = ex.Message;
-                FileSystem.FileClose(x);
-                throw new Exception(msg);
+                // Closes handle x and throws with the file name and the original exception. If the
+                // failure comes from onlyXstationSv, x has already been closed once.
+                throw CloseFailedWriter(x, monsavename, ex);
             }
         }
 
@@ -450,12 +447,34 @@
             }
             catch (Exception ex)
             {
-                // The handle is closed before rethrowing; only the message text is carried into
-                // the new exception.
-                string msg = ex.Message;
-                FileSystem.FileClose(FileNo);
-                throw new Exception(msg);
-            }
+                // The handle is closed before the new exception is thrown; it names the file and
+                // holds the original exception.
+                throw CloseFailedWriter(FileNo, hoursavename, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the handle of a writer that failed and returns the exception the writer should
+        /// throw: its message names the output file and ends with the original message, and the
+        /// original exception is its InnerException.
+        /// </summary>
+        private static Exception CloseFailedWriter(short fileNumber, string savename, Exception cause)
+        {
+            // 0 means that no free file number was obtained, so there is no handle to close.
+            if (fileNumber != 0)
+            {
+                try
+                {
+                    FileSystem.FileClose(fileNumber);
+                }
+                catch (Exception)
+                {
+                    // Closing can fail for the same reason as the write, for example on a full
+                    // disk. The first failure is the one to report, so this one is dropped.
+                }
+            }
+
+            return new Exception("Could not write output file '" + savename + "': " + cause.Message, cause);
         }
     }
 }
